Scalar leaves do not reliably survive being written to XML and read back. Numeric and date literals are written and parsed in the current culture, so a double saved under one locale can load as a different number under another, and digits or fractions of a second can be lost. The defined type comes back as null when it lives in another assembly, and writing the node again then records the wrong type. Literals should be written culture-independently and in full, and defined types should be found in any loaded assembly, or their names preserved. XML saved earlier must keep loading as it does today.

The XML of a scalar leaf is only useful if the node that comes back means the same as the node that went out. Two parts of it fail that today: the literal of a `ScalarConstant` and the `TypeDefined` of every `ScalarNode`. Both fail silently, by producing a plausible but wrong value or a null, so I treat them as one round-trip problem.

For the literal, the writer calls `this.Value.ToString()` and the reader calls `Convert.ChangeType(s, t)`. Neither names a culture, so both use that of the current thread. Take a double constant 1.5 written under a German culture: the text is "1,5". Read under a US English culture, the comma counts as a group separator and `Value` becomes 15. No exception is raised.

Precision is the second leak. On .NET Framework the default text of a double has at most 15 significant digits, so the sum of 0.1 and 0.2 is written as "0.3" and reads back as a neighbouring value. Newer runtimes already write the shortest text that round-trips. A `DateTime` loses its fraction of a second and its kind everywhere, because the general date format has no room for them.

I write double and float with the "R" format, `DateTime` with "o", and everything else that implements `IConvertible` through `Convert.ToString` with the invariant culture. The 1.5 above is then "1.5" under any culture, and the sum is "0.30000000000000004". An int 5 is still "5". Types without `IConvertible` keep their plain `ToString` text, because the reader hands that text back unconverted and other code may depend on its shape.

The reading side needs more care than passing `InvariantCulture` to `ChangeType`. That conversion accepts group separators for doubles, so an older document containing "1,5", which loads correctly today under a German culture, would turn into 15. For double, float and decimal I therefore parse with `NumberStyles.Float`, which does not allow group separators. "1,5" is rejected under the invariant culture and falls through to the present current-culture conversion, which gives 1.5 on the German machine as before.

This order is safe because plain `ToString` output never contains group separators, so a comma in a stored number can only be a decimal separator. An old "1,5" opened under US English still gives 15, as it does now. The document does not record its culture, and guessing would change how saved data loads, so I leave that case alone.

Dates get the same treatment: an exact match on "o" first, then the old conversion. An invariant general date parse would be wrong here, since an old text with day and month in the other order could be accepted with the two swapped. The remaining types, such as integers, try the invariant conversion and on a `FormatException` retry in the current culture. Text that is invalid either way still ends in the exception from the old call.

For the type, `ContentFromXml` passes a bare full name to `System.Type.GetType`. That searches the core library and the calling assembly and returns null for anything else. A scalar whose defined type lives in another library therefore loses it. Worse, `ContentToXml` substitutes the node's own `Type` name when `TypeDefined` is null, so a second write stores a different type as if it were the real one.

Writing assembly-qualified names would solve the lookup, but it would change the stored text for every node and tie documents to particular assembly versions. I keep the full name and widen the lookup instead: `Type.GetType` first, so whatever resolves today resolves to the same type, then each assembly loaded in the current domain. If two loaded assemblies define the same full name, the first one found wins, since the stored name carries nothing to separate them.

A name may still be unknown because its assembly is not loaded. I do not want to throw, because the node loads today with a null `TypeDefined` and callers may tolerate that. Instead the node remembers the unresolved name and writes it again in place of the fallback. An empty name is neither searched for, since `Assembly.GetType` rejects an empty string, nor remembered, so such a node keeps the existing fallback to its own type.

Callers will notice a few things. `TypeDefined` can be non-null after reading where it was null before, and the `Value` text of numbers and dates changes wherever the culture or precision used to alter it. A separately deployed older reader running under a comma-decimal culture would misread "1.5" as 15, so if writer and reader live in different processes they probably should be updated together; that still has to be checked. Element names and their order stay as they are, and so do the public constructors.

Tests should write a constant 1.5 under German and read it under US English, and the reverse, expecting 1.5 both times. They should load the old text "1,5" under German and expect 1.5, and round-trip the sum of 0.1 and 0.2, a negative integer, a decimal and a UTC `DateTime` with fractional seconds. For the type, one case uses a type from a loaded non-core assembly and expects the same `TypeDefined`; another reads an unknown name, expects null, writes again and expects that name unchanged in the XML.

@@ -3,11 +3,13 @@
  * named scalar with an optional tag, ScalarConstant stores a literal Value, and SizeDefinition
  * groups dimension parameters as children of element type long. Serialization chains through the
  * base classes, so a constant's XML holds Parameter's "Value" element, then TypeDefined, then its
- * own second "Value" element with the literal.
+ * own second "Value" element with the literal. Numeric and date literals are written in the
+ * invariant culture, so a tree written under one locale reads back unchanged under another.
  */
 using System.Runtime.Serialization;
 using System.Xml;
 using System;
+using System.Globalization;
 using AST = System.Linq.Expressions;
 
 namespace ILNumerics.Accelerator.Segmenter.AST {
@@ -31,7 +33,7 @@
             // A null literal is written as an empty element and becomes null again on reading only
             // for convertible non-string types; for a string type it comes back as an empty
             // string.
-            writer.WriteElementString("Value", this.Value == null ? "" : this.Value.ToString());
+            writer.WriteElementString("Value", this.Value == null ? "" : FormatLiteral(this.Value));
         }
 
         protected override void ContentFromXml(XmlReader reader) {
@@ -40,7 +42,7 @@
             System.Type t = this.Type;
             // The conversion depends on this.Type, which the base read has already restored. With
             // no type, a string type or a type without IConvertible the raw text is kept. Enums go
-            // through Enum.Parse. Otherwise ChangeType is used: with Type int and text "5", Value
+            // through Enum.Parse. Otherwise ParseLiteral is used: with Type int and text "5", Value
             // becomes a boxed 5.
             if (t == null || t == typeof(string) || !typeof(IConvertible).IsAssignableFrom(t)) {
                 this.Value = s;
@@ -49,8 +51,51 @@
             } else if (t.IsEnum) {
                 this.Value = Enum.Parse(t, s);
             } else {
-                this.Value = Convert.ChangeType(s, t);
+                this.Value = ParseLiteral(s, t);
             }
+        }
+
+        // Numbers and dates are written in the invariant culture and in full precision. Types
+        // without IConvertible are not converted back on reading and keep their ToString text.
+        private static string FormatLiteral(object literal) {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            if (literal is double) {
+                return ((double)literal).ToString("R", invariant);
+            }
+            if (literal is float) {
+                return ((float)literal).ToString("R", invariant);
+            }
+            if (literal is DateTime) {
+                return ((DateTime)literal).ToString("o", invariant);
+            }
+            return literal is IConvertible ? Convert.ToString(literal, invariant) : literal.ToString();
+        }
+
+        // Reads the text of FormatLiteral. Older documents hold text in the culture of their writer;
+        // what is not valid invariant text is therefore converted in the current culture. Group
+        // separators are not accepted at first, otherwise an old "1,5" would be taken for 15.
+        private static object ParseLiteral(string s, System.Type t) {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            if (t == typeof(double)) {
+                double d;
+                if (double.TryParse(s, NumberStyles.Float, invariant, out d)) return d;
+            } else if (t == typeof(float)) {
+                float f;
+                if (float.TryParse(s, NumberStyles.Float, invariant, out f)) return f;
+            } else if (t == typeof(decimal)) {
+                decimal m;
+                if (decimal.TryParse(s, NumberStyles.Float, invariant, out m)) return m;
+            } else if (t == typeof(DateTime)) {
+                DateTime date;
+                if (DateTime.TryParseExact(s, "o", invariant, DateTimeStyles.RoundtripKind, out date)) return date;
+            } else {
+                try {
+                    return Convert.ChangeType(s, t, invariant);
+                } catch (FormatException) {
+                    // not invariant text, use the current culture below
+                }
+            }
+            return Convert.ChangeType(s, t);
         }
     }
     #endregion
@@ -60,6 +105,9 @@
     public class ScalarNode : Parameter {
         public System.Type TypeDefined {get; private set;}
 
+        // Type name read from XML which no loaded assembly could resolve, kept for writing it again.
+        private string m_unresolvedTypeName;
+
         protected ScalarNode(string name, System.Type elementType, System.Type typeDefined) : base(name, elementType) {
             this.TypeDefined = typeDefined;
         }
@@ -68,17 +116,36 @@
         protected override void ContentToXml(XmlWriter writer) {
             
             base.ContentToXml(writer);
-            // When TypeDefined is null, the node's own Type name is written instead, so a
-            // read-back node gets a TypeDefined even if the original had none.
-            writer.WriteElementString("TypeDefined", this.TypeDefined == null ? Type.FullName : this.TypeDefined.FullName);
+            // When TypeDefined is null, a name left unresolved by reading is written back as it
+            // was. Without one the node's own Type name is written instead, so a read-back node
+            // gets a TypeDefined even if the original had none.
+            string typeName = this.TypeDefined != null ? this.TypeDefined.FullName : (m_unresolvedTypeName ?? Type.FullName);
+            writer.WriteElementString("TypeDefined", typeName);
         }
 
         protected override void ContentFromXml(XmlReader reader) {
 
             base.ContentFromXml(reader);
-            // Type.GetType with only a full name resolves types from the core library or the
-            // calling assembly and returns null otherwise.
-            this.TypeDefined = System.Type.GetType( reader.ReadElementString("TypeDefined"));
+            string typeName = reader.ReadElementString("TypeDefined");
+            this.TypeDefined = ResolveType(typeName);
+            m_unresolvedTypeName = this.TypeDefined == null && typeName.Length > 0 ? typeName : null;
+        }
+
+        // Type.GetType with only a full name resolves types from the core library or the calling
+        // assembly. All other types are searched in the loaded assemblies, the first match is
+        // taken. Returns null if there is none.
+        private static System.Type ResolveType(string fullName) {
+            System.Type type = System.Type.GetType(fullName);
+            if (type != null || fullName.Length == 0) {
+                return type;
+            }
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                type = assembly.GetType(fullName, false);
+                if (type != null) {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 
